The status filters hide too much when work is nested. With only current tasks shown, an in-progress task that sits under a parent that is not in progress disappears along with the parent, and the same happens to live rows under a cancelled one. Users cannot ask to see such rows, or to keep the rows above them for context. Let callers choose, separately, whether rows under a filtered-out row may still appear and whether the parents of shown rows stay in the outline. Both choices are off by default, so existing views look as they do now.

The filter that ApplyFilters installs answers two questions besides whether a single row passes: whether parents of visible nodes are shown, and whether children of hidden parents are shown. In StatusFilter both answers are hard-coded to false. The comment above them spells out the result: GetRecords omits parents of shown rows and omits children of hidden rows. The summary on ApplyFilters says the same from the user's side, that a hidden row hides its children.

That is reasonable for a strict list but awkward for nested work. FilterCurrent hides every task that is not in progress, and a parent task can easily be in a different state from the one below it. The child passes the status test on its own merits and is still lost, because the filter gives no permission to show it once its parent is gone. HideCanceled has the same effect on a live row under a cancelled one. Nothing in the switches lets a caller say otherwise.

The interface already has the right two questions, so I only need StatusFilter to answer them from the view instead of with constants. I add two switches, ShowParentsOfMatches and ShowChildrenOfHidden, and let ShowParentsOfVisibleNodes and ShowChildrenOfHiddenParents return the matching fields through _view. A caller could write its own INodeVisibilityFilter to get this, but it would have to repeat all the status rules just to change two booleans. Loosening the row test so that a parent passes when a child does would be worse: it would mix the status of a row with its position, and the two wishes could no longer be chosen apart.

I keep two switches and not one because they answer different needs. Someone who wants a compact list of current tasks wants the children without the filtered-out parents; someone who wants to see where a task belongs wants the parents too. The accessors follow the shape of HideCanceled and SetHideCanceled: a method that returns the field and a setter that only stores it. The setters do not refilter, so a caller sets what it wants and then calls ApplyFilters, which refilters and notifies once.

Take FilterCurrent on, a parent task that is not in progress and a child that is. Today ShowChildrenOfHiddenParents is false whatever the caller does, so the child goes with its parent. With the new code and no switch set it is still false and the result is the same. After SetShowChildrenOfHidden(true) and ApplyFilters it is true, so the child may be collected while the parent still fails its own test. After SetShowParentsOfMatches(true), ShowParentsOfVisibleNodes turns from false to true as well, which asks for the parent to be kept as context.

One case deserves care. The inactive rule covers rows that are deferred themselves or lie under a deferred row, so with HideInactive on, a child of a deferred parent fails by itself and ShowChildrenOfHidden does not bring it back. I think that is right, since the switch removes the effect of a hidden parent and not a status rule. A child of a cancelled parent is different: it reappears if it is not cancelled and passes the other switches.

Timing needs a word in the comment inside ApplyFilters. Status switches take effect at the next refilter, but GetRecords asks the filter for the two flags each time it runs, so a change to them can show earlier. RecordNode also hands the view's filter to ApplyVisibility, which probably looks only at the row test, though that has to be checked, as does how node collection combines the two flags. Calling ApplyFilters after changing a switch is safe either way. The summaries that state fixed false values stop being true, so they change too.

A test should first pin the defaults: with neither switch set, both filter properties are false and the nested child stays out. Then it should set each switch alone and both together on a small tree with a filtered-out parent and a passing child, checking which rows GetRecords returns. A deferred parent with HideInactive on should keep its child hidden even with ShowChildrenOfHidden set.

@@ -308,6 +308,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the status filter asks for the parents of shown rows to be kept, so that a row can be
+	/// seen in its place in the outline. Off by default; call ApplyFilters after changing it.
+	/// </summary>
+	public bool ShowParentsOfMatches() { return _showParentsOfMatches; }
+	public void SetShowParentsOfMatches(bool value) { _showParentsOfMatches = value; }
+
+	/// <summary>
+	/// Whether rows that pass the status filter may appear although a row above them is hidden.
+	/// Off by default; call ApplyFilters after changing it.
+	/// </summary>
+	public bool ShowChildrenOfHidden() { return _showChildrenOfHidden; }
+	public void SetShowChildrenOfHidden(bool value) { _showChildrenOfHidden = value; }
+
 	public bool HideCanceled() { return _hideCanceled; }
 	public void SetHideCanceled(bool value) { _hideCanceled = value; }
 	public bool HideInactive() { return _hideInactive; }
@@ -320,12 +334,15 @@
 	/// <summary>
 	/// Filters the outline by the status switches: hides cancelled rows, rows deferred themselves or
 	/// under a deferred row (inactive), tasks not started yet (not active), and with FilterCurrent
-	/// every task that is not in progress. A hidden row hides its children.
+	/// every task that is not in progress. A hidden row hides its children unless
+	/// ShowChildrenOfHidden is set, and parents of shown rows are kept only when
+	/// ShowParentsOfMatches is set.
 	/// </summary>
 	public void ApplyFilters()
 	{
 		// A new filter object is created on each call, but it reads the switches through the view,
-		// so later switch changes apply at the next refilter.
+		// so later switch changes apply at the next refilter. The two Show switches are also read
+		// by every GetRecords call, so a change to them can take effect before that.
 		SetFilter(new StatusFilter(this), true);
 	}
 
@@ -367,17 +384,17 @@
 		}
 
 		/// <summary>
-		/// Both flags are false, so GetRecords omits parents of shown rows and omits children of
-		/// hidden rows.
+		/// Both flags follow the view's switches. While they are false, GetRecords omits parents of
+		/// shown rows and omits children of hidden rows.
 		/// </summary>
 		public bool ShowParentsOfVisibleNodes
 		{
-			get { return false; }
+			get { return _view._showParentsOfMatches; }
 		}
 
 		public bool ShowChildrenOfHiddenParents
 		{
-			get { return false; }
+			get { return _view._showChildrenOfHidden; }
 		}
 	}
 
@@ -933,6 +950,13 @@
 	private bool _hideNotActive;
 	private bool _filterCurrent;
 
+	/// <summary>
+	/// These two do not decide whether a row passes the status filter, only how rows above and
+	/// below it are treated.
+	/// </summary>
+	private bool _showParentsOfMatches;
+	private bool _showChildrenOfHidden;
+
 	#endregion	
 }
 #endregion
